The list view model repeats the same failure handling in four places: opening the store, the message-driven handlers, the direct add and the direct remove. Each catches the exception and sends "Error" for itself, and three of them also send the ModifyList message by hand after the store call succeeds. A future change to either rule has to be copied everywhere, and a missed copy would leave other view models uninformed. Have each rule stated once. Message names, their order, what happens on failure and the public members must all stay as they are.

The same shape appears four times: await something on the store, and if it throws, send the exception under "Error". Opening the store does it, the lambda registered in Subscribe does it, and so do the direct add and direct remove paths. In three of those the success branch also ends with the same ModifyList message, built from SubscribeString. None of this is broken today. The trouble is that two rules of the class, how a failure is announced and when a list change is announced, exist only as matching copies.

The copies are not quite identical, and that decides the shape of the solution. Opening the store clears IsBusy before it sends the error, while the others send it straight away. The Subscribe lambda sends a Post message between the handler and ModifyList, while the direct paths have no Post at all. Whatever I share has to leave room for those two differences without flattening them.

I settle on two small private methods. Proteggi awaits an operation and turns any exception into the "Error" message, with an optional action that runs just before that message. Registra builds on it: it awaits the store work, sends ModifyList for the item, and does both inside Proteggi. Opening the store uses Proteggi directly, since no item has changed there, and the other three places use Registra.

The optional action may look like a lot for one caller, so I consider the alternatives. Having Proteggi return a success flag and clearing IsBusy afterwards would put the error message ahead of the busy change, so an "Error" listener would run while IsBusy is still true. Sharing only a one-line send method would keep every try and catch in place and remove almost nothing. Passing the action keeps the present order and states it in one spot.

Another temptation is to route the direct add and remove through the Subscribe handlers, which already write to the store and send ModifyList. That would change results. Those handlers also send Post messages, which the direct paths do not, and the direct paths deliberately touch the list before the store call so the page reacts at once. Inserisci and Rimuovi therefore stay where they are, ahead of Registra and outside its protection, exactly as they now sit ahead of the try.

Take an item sent as Add with SubscribeString equal to "Ordini". Under the present lines a successful handler is followed by "PostAddOrdini" and then "ModifyListOrdini". Under the new ones the lambda passed to Registra awaits esegui and sends "PostAddOrdini", and Registra then sends "ModifyListOrdini": same messages, same order. If esegui throws, both versions send only "Error". If a listener of the Post message throws, ModifyList is skipped and "Error" goes out, again in both, because that send is still within the protected operation.

Now take opening the store with start_load true and DataStore.InitAsync failing. Today IsBusy goes to true, the catch sets it to false, and the exception is sent. With Proteggi the catch invokes the supplied action first, which sets IsBusy to false, and then sends the same exception. LoadItemsCommand.Execute stays inside the protected operation, so an exception thrown directly by starting the load is still reported the same way, and the load still waits for the store to be open.

There are a few finer points to respect. In the direct add, FillFields is evaluated inside the try today, so it has to be evaluated inside the lambda; computing it beforehand would let its exceptions escape. The variable in the catch stays typed as Exception, which matters because MessagingCenter matches on the sender type as well as the message name, and "Error" subscribers presumably listen for Exception. Likewise Registra takes the item as T, so the ModifyList message keeps its sender type.

Callers should notice nothing. MagazzinoViewModel calls base.InitAsync(start_load), and a test sends "Add" + store.SubscribeString directly; neither the signature nor the message name moves. Both helpers are private, so subclasses gain no new surface to depend on. The comment in the Subscribe lambda needs rewording, because ModifyList is no longer sent on the line beneath it; the remark that the list may already be partly updated after a failure still holds.

A test worth having would use a store whose calls can be made to fail and record the messages. It should pin that a successful Add yields Post and then ModifyList, that a successful direct add yields ModifyList with no Post, and that a failure in any of the four places yields "Error" alone. For opening the store it should also read IsBusy from within the "Error" listener and expect false, since that ordering is the detail a later tidy-up could most easily lose.

@@ -96,18 +96,13 @@
                 LoadComplete = false;
                 IsBusy = true;
             }
-            try
+            await Proteggi(async () =>
             {
                 await DataStore.InitAsync(DataStoreName, _info);
                 // The load starts only after the store has been opened.
                 if (start_load)
                     LoadItemsCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                MessagingCenter.Send(ex, "Error");
-            }
+            }, () => IsBusy = false);
         }
 
         void Subscribe(string azione, Func<T, Task> esegui)
@@ -117,18 +112,42 @@
             MessagingCenter.Unsubscribe<T>(this, azione + SubscribeString);
             MessagingCenter.Subscribe<T>(this, azione + SubscribeString, async item =>
             {
-                try
+                await Registra(item, async () =>
                 {
                     await esegui(item);
-                    // Post and ModifyList are sent only when the handler succeeds. If it throws,
-                    // only "Error" is sent and the list may already be partly updated.
+                    // Post goes out here and ModifyList follows from Registra. If the handler
+                    // throws, only "Error" is sent and the list may already be partly updated.
                     MessagingCenter.Send(item, "Post" + azione + SubscribeString);
-                    MessagingCenter.Send(item, "ModifyList" + SubscribeString);
-                }
-                catch (Exception ex)
-                {
-                    MessagingCenter.Send(ex, "Error");
-                }
+                });
+            });
+        }
+
+        /// <summary>
+        /// An exception from operazione is sent as an "Error" message instead of reaching the
+        /// caller. seFallisce, when given, runs just before that message.
+        /// </summary>
+        async Task Proteggi(Func<Task> operazione, Action seFallisce = null)
+        {
+            try
+            {
+                await operazione();
+            }
+            catch (Exception ex)
+            {
+                seFallisce?.Invoke();
+                MessagingCenter.Send(ex, "Error");
+            }
+        }
+
+        /// <summary>
+        /// ModifyList is sent for the item only when operazione succeeds, otherwise only "Error".
+        /// </summary>
+        Task Registra(T item, Func<Task> operazione)
+        {
+            return Proteggi(async () =>
+            {
+                await operazione();
+                MessagingCenter.Send(item, "ModifyList" + SubscribeString);
             });
         }
 
@@ -281,15 +300,7 @@
             // The item is listed before the store call so the page shows it at once. If the store
             // call fails, the item stays listed and only "Error" is sent.
             Inserisci(item);
-            try
-            {
-                await DataStore.AddItemAsync(item, FillFields(item, _info));
-                MessagingCenter.Send(item, "ModifyList" + SubscribeString);
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send(ex, "Error");
-            }
+            await Registra(item, async () => await DataStore.AddItemAsync(item, FillFields(item, _info)));
         }
 
         //Toglie subito l'elemento dalla lista e lo elimina dall'archivio
@@ -298,15 +309,7 @@
             // The item leaves the list before the store call. If the store call fails, it stays
             // out of the list and only "Error" is sent.
             Rimuovi(item);
-            try
-            {
-                await DataStore.DeleteItemAsync(item.Id);
-                MessagingCenter.Send(item, "ModifyList" + SubscribeString);
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send(ex, "Error");
-            }
+            await Registra(item, async () => await DataStore.DeleteItemAsync(item.Id));
         }
 
         //Salva le modifiche dell'elemento (nuovo se non ancora in archivio)
